On the SEPA creditor form, the debtor-description box always opens empty, so the user cannot see which description the debtors already carry. Anything typed there replaces the description of every debtor, even when each one had its own text, and nothing says so.

When all debtors share one description, the box should open showing it. When their descriptions differ, it should stay empty, and generating with text typed there should first ask whether to replace them all. Answering no must leave the record untouched and write no file. An empty box must keep every description as it is.

`Poner` fills the editors from `Acreedor` when the form loads, but the debtor-description box is left out, and the comment in the load handler says as much: it always starts empty. `Leer` does use that box. If it holds anything other than white space, its text goes into `FacturaImporteDescripcion` of every debtor in `Acreedor.Deudores`. The box is therefore write-only: the user can overwrite the descriptions but never sees what is being overwritten.

This shows up in two ways. Suppose two debtors both carry "CUOTA MAYO". Today the box opens blank, and the user cannot tell whether a description is missing or already right. Now suppose one carries "FACTURA 101" and the other "FACTURA 102". If the user types "SERVICIOS", both become "SERVICIOS" as soon as `Grabar` calls `Leer`, and that happens before the save dialog opens, so cancelling the dialog does not bring the two texts back.

Both cases turn on one question: do the debtors share a description, and if so, which? I want a single private method to answer it, returning whether they agree and handing the text out. `Poner` needs the text and `Grabar` needs the yes or no. Writing the loop twice would invite the two places to disagree about what counts as the same, for instance over missing values. An `out` parameter keeps "they all agree on nothing" apart from "they differ", which a bare empty string could not do.

With the new lines, the "CUOTA MAYO" pair opens the form with "CUOTA MAYO" in the box. If the user leaves it alone, `Leer` writes the same text back to both, which changes nothing. If the user edits it to "CUOTA JUNIO", both debtors take the new text with no question, because the old shared text was on screen. The "FACTURA 101" and "FACTURA 102" pair opens with an empty box. Typing "SERVICIOS" and generating brings up a Yes/No question, and only Yes goes on to `Leer`.

I considered having `Leer` skip the write when the text equals what `Poner` displayed. That needs a remembered value, which goes stale once the user generates twice from the same open form: change A to B, generate, change back to A, and the second change would be ignored. Writing the shared text back is simpler and has no such trap. I also considered showing the first debtor's text when they differ, but then generating without touching the box would spread that text to everyone, which is worse than today.

The question belongs in `Grabar`, after the check on `Ct.ErroresListado` and before `Leer`. Placed there, a No returns while the record still holds its old values, including the other edited fields, and no file is chosen or written. Inside `Leer` it would come too late, since the other fields are already copied by the time the descriptions are reached. The question is asked only when the box holds real text, so an empty box goes straight through as it does now. After a Yes all the debtors agree, so generating again from the same form does not repeat it.

Some edge cases need care. `Poner` does not touch `Deudores` today, so a null or empty list must not start failing at load; I treat both as agreeing on an empty description. A null description counts as empty, so a null next to an empty string is no difference, while a null next to "CUOTA MAYO" is one. The comparison is exact, trailing spaces included, because trimming would make an untouched box alter the stored text. The forms that create this one pass the record through `Ini` and need no change.

A test should pin down the shared, differing, null and empty-list cases for the box at load, and check that answering No leaves every field of the record unchanged. It should also check that an untouched shared description survives generation exactly. The comment in the load handler and the summary at the top both become inaccurate, so I bring them into line with the new behaviour.

@@ -2,7 +2,8 @@
  * Lets the user review and edit a SEPA creditor record, then write it to disk as an XML file. The
  * caller passes the record in through Ini before the form loads. On Load, Poner copies the
  * record's fields into the editors. Cntrls registers the validation rules with Ct. When Generar is
- * clicked, Grabar stops if Ct has reported errors; otherwise Leer copies the edited values back
+ * clicked, Grabar stops if Ct has reported errors, or if the user declines to replace debtor
+ * descriptions that differ from each other; otherwise Leer copies the edited values back
  * into the same record, the user picks a path, Spbll.Go2 converts the record into a Document, and
  * SEPA_XML_Grabar serializes that Document under the pain.008.001.02 namespace.
  */
@@ -46,8 +47,8 @@
 
         private void SEPAForm_Load(object sender, EventArgs e)
         {
-            // Fills the editors from Acreedor. The debtor-description box is not filled here, so
-            // it always starts empty.
+            // Fills the editors from Acreedor. The debtor-description box starts empty when the
+            // debtors do not share one description.
             Poner();
         }
 
@@ -75,6 +76,37 @@
             textEditDireccion.Text = Acreedor.AcreedorDireccion.Trim();
             textEditIBAN.Text = Acreedor.IBAN.Trim();
             textEditBIC.Text = Acreedor.BIC.Trim();
+
+            string Descripcion;
+            DescripcionComun(out Descripcion);
+            textEditDescripcionCobroDeudores.Text = Descripcion;
+        }
+
+        /// <summary>
+        /// Returns true when all the debtors carry the same description, and hands it out. A null
+        /// description counts as empty, and a record without debtors agrees on the empty one. When
+        /// the descriptions differ it returns false and hands out an empty string.
+        /// </summary>
+        private bool DescripcionComun(out string _Descripcion)
+        {
+            _Descripcion = "";
+
+            if (Acreedor.Deudores == null || Acreedor.Deudores.Count == 0)
+            {
+                return true;
+            }
+
+            string Primera = Acreedor.Deudores[0].FacturaImporteDescripcion ?? "";
+            for (int i = 1; i < Acreedor.Deudores.Count; i++)
+            {
+                if ((Acreedor.Deudores[i].FacturaImporteDescripcion ?? "") != Primera)
+                {
+                    return false;
+                }
+            }
+
+            _Descripcion = Primera;
+            return true;
         }
 
         private void Leer()
@@ -98,6 +130,8 @@
             //Aqui la Descripción que hemos metido sustituye la de cada deudor.
             if (!string.IsNullOrWhiteSpace (textEditDescripcionCobroDeudores.Text))
             {
+                // If the box still holds the shared description that Poner put there, this writes
+                // the same text back.
                 for (int i = 0; i < Acreedor.Deudores.Count; i++)
                 {
                     Acreedor.Deudores[i].FacturaImporteDescripcion = textEditDescripcionCobroDeudores.Text;
@@ -122,6 +156,17 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(Ct.CMsg, Resources.Telmedor4, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
+            }
+
+            // Asks only when the typed text would replace descriptions that differ between
+            // debtors. Any answer but Yes leaves the record as it was and writes nothing.
+            string Descripcion;
+            if (!string.IsNullOrWhiteSpace(textEditDescripcionCobroDeudores.Text) && !DescripcionComun(out Descripcion))
+            {
+                if (DevExpress.XtraEditors.XtraMessageBox.Show("Los deudores tienen descripciones distintas. ¿Desea sustituirlas todas por la indicada?", Resources.Telmedor4, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             // Runs before the dialog opens, so the record is updated even if the user then cancels
